The rules this helper uses to interpret server addresses are written out several times. The check for an address starting with "[F]" or "[U]" is spelled out in full in three separate methods, along with the rewrite to "[T]". The search for a host's first IPv4 address is also repeated three times. A correction to either rule can easily reach one copy and miss the others, so that parts of the client treat the same server differently. Each rule should be stated once. Results for every input, and the method signatures, must stay as they are.

Two small rules about addresses carry most of the weight in this part of the helper, and both exist in several copies. The first says when an address counts as a UDP-style one and what its TCP form looks like. The second says which of a host's resolved addresses represents it. Neither is complicated, but each copy is a place where the rule can drift, and nothing in the code ties the copies together.

The prefix rule is a long condition: the string is not null or empty, it has more than three characters, and its first three characters are "[F]" or "[U]". GetServerTcpVigilConnectAddressWhenUseUdp stores that condition in bIsUdpConnect, while ApplyP2PConnectionSetting and ForceTcpAddress each put it straight into an if. All three then build "[T]" plus Substring(3). What really differs is only the outer condition: the UseTCPinATLSocket flag, the AllowP2PConnection setting, or nothing at all.

The IPv4 rule is a loop that stops at the first entry whose AddressFamily is InterNetwork and takes its text. IsSameAddress contains it twice, once for each host, with only the variable names changed. GetLocalIP has it a third time as a foreach. Because IsSameAddress can replace the first host's address with the result of GetLocalIP, the three searches have to agree on what "first IPv4 address" means for the comparison to make sense.

For the prefix I want one predicate, IsUdpAddress, and I want ForceTcpAddress to remain the one place that performs the rewrite. It is already the unconditional form, so the other two methods can call it once their own condition allows it. That keeps each method down to the decision that makes it distinct, which is the part a reader actually wants to find there.

I considered a single rewriting method with a boolean parameter that says whether the rewrite is allowed. It would be shorter, but it would force ApplyP2PConnectionSetting to read its setting before knowing whether the address has a relevant prefix. At present GetSettingInstance is called only after the prefix test succeeds. Keeping a separate predicate and using it on the left of the && preserves that order, so a plain address still never touches the settings. The price is that a matching address is tested a second time inside ForceTcpAddress, which is trivial.

The flag case is different. GetServerTcpVigilConnectAddressWhenUseUdp computes bIsUdpConnect first and then reads UseTCPinATLSocket whatever the outcome, so the flag is read on every call already. A conditional expression on the flag, choosing between ForceTcpAddress(sRemoteServer) and the untouched string, still reads it exactly once per call. No predicate is needed there, because ForceTcpAddress applies it.

Take "[F]cam01" as an example. Under the present lines, with UseTCPinATLSocket set, bIsUdpConnect is true and the result is "[T]cam01"; with the flag clear the result is "[F]cam01". Under the new lines the set flag leads into ForceTcpAddress, IsUdpAddress is true, and the same "[T]cam01" comes out, while a clear flag returns the argument as it is. ApplyP2PConnectionSetting likewise gives "[T]cam01" when AllowP2PConnection is off and "[F]cam01" when it is on, both before and after.

The boundary deserves care. A bare "[U]" has exactly three characters, so the present test, Length > 3, rejects it and the string comes back as "[U]". The predicate keeps that comparison as it stands, so the result is still "[U]" and not a lone "[T]". Null and the empty string fail the first part of the condition and are returned unchanged, also as now. For the prefix itself I use StartsWith with StringComparison.Ordinal, because comparing a Substring with == is ordinal too; the culture-sensitive overload could behave differently in principle.

For the IPv4 search I add GetFirstIPv4Address, which takes an IPAddress array and returns the first InterNetwork entry as text, or an empty string if there is none. The empty string matches what s_host1_ip and s_host2_ip are initialised to at present, so a host with only IPv6 addresses leaves the same value behind. Dns.GetHostAddresses and the AddressList of an IPHostEntry are both arrays of IPAddress, so one parameter type serves all three uses, and no new import is needed.

In IsSameAddress I leave the guard on null and empty arrays alone. It is tempting to move the search into the try block and drop the guard, but then an empty array for the second host could go on into the loopback branch and call GetLocalIP, which performs its own lookup and may throw outside that try. Today such a pair never gets that far. Replacing only the two loops avoids having to argue about that. The two string variables can then be declared inside the guarded block, where they are first assigned.

GetLocalIP keeps its "?" result for a machine without an IPv4 address. The shared search reports that case as an empty string, so GetLocalIP translates it. Returning the empty string directly would be neater, but it would change what the method promises in its own comment and would make the outcome depend on how its caller treats an empty value. One conditional is a fair price for leaving that promise alone.

Tracing a lookup confirms the match. If a host resolves to ::1 followed by 127.0.0.1, the present loop skips index 0 because its family is not InterNetwork, stores "127.0.0.1" from index 1 and breaks. GetFirstIPv4Address passes over the same entry and returns "127.0.0.1". If the array holds only ::1, the present loop leaves an empty string, and so does the new method. From there the loopback test sees identical values in both cases.

Callers should notice nothing. The live feed passes a server's address through ApplyP2PConnectionSetting, and the main window compares the result of GetServerTcpVigilConnectAddressWhenUseUdp with the address in a status object, ignoring case, so a changed prefix there would probably stop a server from matching its own status. The names, parameters and access levels of these methods stay put, and both new methods are private. The comments need to follow the code: the header should say that the prefix test is shared, and the remarks on length and prefix belong beside the predicate.

A test should pin the prefix table across the three methods: null, empty, "[U]", "[U]a", "[F]cam01", "[T]cam01" and a plain "cam01", each with the flag and the setting on and off. Only "[U]a" and "[F]cam01" should ever change. It should also check that a plain address does not cause the hardware settings to be read. The array search can be covered with an empty array, an IPv6-only one, and one where an IPv6 entry comes before two IPv4 entries, where the earlier IPv4 entry has to win. As both new methods are private, such a test either goes through the existing methods or needs reflection.

@@ -3,9 +3,9 @@
  * while managing the UI around it: wait cursor, progress window, busy animation and failure
  * messages. The ConnectSocket overloads form a chain. A port-index overload resolves the port from
  * the server, a server overload prepares the request and address, and the string overload does the
- * work and returns the socket's error code. Address helpers rewrite a "[F]" or "[U]" prefix to
- * "[T]" under different conditions. Separate utilities check network presence, compare two hosts
- * by IPv4 address and probe a TCP port.
+ * work and returns the socket's error code. Address helpers share one test for a "[F]" or "[U]"
+ * prefix and rewrite it to "[T]", each under its own condition. Separate utilities check network
+ * presence, compare two hosts by IPv4 address and probe a TCP port.
  */
 using ATLPARSERLib;
 using ATLSOCKETLib;
@@ -196,40 +196,37 @@
 
         internal static string GetServerTcpVigilConnectAddressWhenUseUdp(string sRemoteServer)
         {
-            string sResult = sRemoteServer;
-            // Needs more than three characters and a "[F]" or "[U]" prefix; when
-            // CVigilConnect.UseTCPinATLSocket is set, such addresses keep their remainder under
-            // "[T]", e.g. "[F]cam01" becomes "[T]cam01".
-            bool bIsUdpConnect = !string.IsNullOrEmpty(sRemoteServer) && sRemoteServer.Length > 3 && (sRemoteServer.Substring(0, 3) == "[F]" || sRemoteServer.Substring(0, 3) == "[U]");
-            if(VigilConnect.CVigilConnect.UseTCPinATLSocket && bIsUdpConnect){
-                sResult = "[T]" + sRemoteServer.Substring(3);
-            }
-            return sResult;
+            // Only while CVigilConnect.UseTCPinATLSocket is set are "[F]" and "[U]" addresses
+            // rewritten, e.g. "[F]cam01" becomes "[T]cam01".
+            return VigilConnect.CVigilConnect.UseTCPinATLSocket ? ForceTcpAddress(sRemoteServer) : sRemoteServer;
         }
 
         internal static string ApplyP2PConnectionSetting(string sRemoteServer)
         {
-            string sResult = sRemoteServer;
-            if (!string.IsNullOrEmpty(sRemoteServer) && sRemoteServer.Length > 3 && (sRemoteServer.Substring(0, 3) == "[F]" || sRemoteServer.Substring(0, 3) == "[U]")) {
-                // Same prefix test, but the rewrite happens only when
-                // HardwareSettings.AllowP2PConnection is off.
-                if(!(bool)SettingsManager.GetSettingInstance<HardwareSettings>().AllowP2PConnection){
-                    sResult = "[T]" + sRemoteServer.Substring(3);
-                }
-            }
-            return sResult;
+            // The rewrite happens only when HardwareSettings.AllowP2PConnection is off; the setting
+            // is read only for addresses that could be rewritten.
+            if (IsUdpAddress(sRemoteServer) && !(bool)SettingsManager.GetSettingInstance<HardwareSettings>().AllowP2PConnection)
+            {
+                return ForceTcpAddress(sRemoteServer);
+            }
+            return sRemoteServer;
+        }
+
+        /// <summary>
+        /// True for an address with a "[F]" or "[U]" prefix and something after it; a bare
+        /// three-character "[U]" does not count.
+        /// </summary>
+        private static bool IsUdpAddress(string sRemoteServer)
+        {
+            return !string.IsNullOrEmpty(sRemoteServer) && sRemoteServer.Length > 3 &&
+                (sRemoteServer.StartsWith("[F]", StringComparison.Ordinal) || sRemoteServer.StartsWith("[U]", StringComparison.Ordinal));
         }
 
         internal static string ForceTcpAddress(string sRemoteServer)
         {
-            string sResult = sRemoteServer;
-            // Unconditional form of the same rewrite; a bare three-character "[U]" is left
-            // unchanged.
-            if (!string.IsNullOrEmpty(sRemoteServer) && sRemoteServer.Length > 3 && (sRemoteServer.Substring(0, 3) == "[F]" || sRemoteServer.Substring(0, 3) == "[U]"))
-            {
-                sResult = "[T]" + sRemoteServer.Substring(3);
-            }
-            return sResult;
+            // Unconditional rewrite, which the helpers above apply under their own conditions; any
+            // other address is returned unchanged.
+            return IsUdpAddress(sRemoteServer) ? "[T]" + sRemoteServer.Substring(3) : sRemoteServer;
         }
 
         public static bool IsSameAddress(string host1, string host2)
@@ -247,28 +244,12 @@
                 IPA_host2 = Dns.GetHostAddresses(host2);
             }
             catch { }
-            string s_host1_ip = string.Empty;
-            string s_host2_ip = string.Empty;
             if (IPA_host1 != null && IPA_host1.Length > 0 && IPA_host2!=null && IPA_host2.Length>0)
             {
-                // Only the first IPv4 address of each host is compared; IPv6 results are ignored,
-                // and a host with none gives an empty string that never matches.
-                for (int i = 0; i < IPA_host1.Length; i++)
-                {
-                    if (IPA_host1[i].AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        s_host1_ip = IPA_host1[i].ToString();
-                        break;
-                    }
-                }
-                for (int i = 0; i < IPA_host2.Length; i++)
-                {
-                    if (IPA_host2[i].AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        s_host2_ip = IPA_host2[i].ToString();
-                        break;
-                    }
-                }
+                // Only the first IPv4 address of each host is compared; a host with none gives an
+                // empty string that never matches.
+                string s_host1_ip = GetFirstIPv4Address(IPA_host1);
+                string s_host2_ip = GetFirstIPv4Address(IPA_host2);
                 // A loopback result for host1 is swapped for this machine's first IPv4 address, so
                 // "localhost" matches the machine's own network address given as host2.
                 if (s_host1_ip == "127.0.0.1" && s_host1_ip != s_host2_ip)
@@ -284,17 +265,24 @@
         {
             // "?" is returned when the host has no IPv4 address, and it cannot equal a resolved
             // address.
-            string sLocalIP = "?";
-            IPHostEntry IPHost = Dns.GetHostEntry(Dns.GetHostName());
-            foreach (IPAddress IPA in IPHost.AddressList)
+            string sLocalIP = GetFirstIPv4Address(Dns.GetHostEntry(Dns.GetHostName()).AddressList);
+            return string.IsNullOrEmpty(sLocalIP) ? "?" : sLocalIP;
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address as text, ignoring IPv6 entries, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string GetFirstIPv4Address(IPAddress[] addresses)
+        {
+            foreach (IPAddress IPA in addresses)
             {
                 if (IPA.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    sLocalIP = IPA.ToString();
-                    break;
-                }
-            }
-            return sLocalIP;
+                    return IPA.ToString();
+                }
+            }
+            return string.Empty;
         }
 
         public static bool IsTcpPortAvailabile(string hostname, int port)
